Every time the main screen is shown it jumps back to the hunter upgrade tab, and the equip tabs always open on the weapon list. A player who mostly works in one tab, or who was browsing armor, has to click back to it every time they return to the main screen or restart the game. Add an opt-in inspector setting that reopens the tab that was open last. With it, each equip tab also reopens the weapon or armor list it last showed, and the choice survives a restart. With the setting off, the current behaviour stays exactly as it is.

Right now ShowUI reads the ad timestamp, sets up the user info and the beer object, and then calls _ChangeUIState with UIState.hunter_upgrade. That call is hard-coded. Nothing in the class records which tab was open before, so every entry to the main screen lands on the hunter upgrade list. UIManager calls ShowUI whenever it brings this screen back, so a player who left from the shop or the skill tab comes back to upgrades.

The sub-tab has the same gap. In _ChangeUIState, both equip cases set subState to UISubState.weapon, and the summary says outright that equip tabs always start on the weapon sub-tab. _ChangeSubState stores mSubState, but the next equip-tab switch overwrites it with weapon. mSubState is also a single field shared by both equip tabs. Someone comparing armor on hunter and then on jeff has to press the armor button every time they switch.

I want this opt-in rather than a new default. Tests and the host drive this screen by clicking, and a "screen: main, tab ..." line is built from State. A fresh screen that opens somewhere other than hunter_upgrade could surprise anything that expects the first tab. So I add a public bool, rememberLastTab, defaulting to false, next to the other state fields. Unity serialises public fields, so existing scenes pick up false, and the host that builds MainUI in code gets false too. With it off, every path below reduces to the current code.

Where to keep the choice: PlayerPrefs is already what this class uses for persistence, through mShowTimeForAD. So I store three more integer keys there: the last UIState and one sub-tab per equip tab. Keeping the state only in memory would cover returning to the screen within a session, but not a restart. The task wants the restart case, and writing the ints costs nothing extra. These are new keys. The ad timestamp key and its yyyyMMddHHmmss format stay untouched, so saved data from older builds still reads exactly as before.

For the per-equip-tab memory I add two private fields, mHunterEquipSubState and mJeffEquipSubState, both starting at weapon. I do not reuse mSubState for this. _ChangeSubState sets it back to none whenever a non-equip tab is entered, so it cannot carry a value across a visit to, say, quest. The two fields also let the hunter and jeff tabs remember different lists. That matches how _GetListItem already treats them as separate records, hunterRecord and jeffRecord.

Saving the tab belongs right after mState = state in _ChangeUIState. That is the single point every tab switch goes through, whether it comes from a click handler or from ShowUI. I guard the write with state != UIState.none so a bad value can never be stored. In practice none is never passed there today.

Saving the sub-tab belongs in _ChangeSubState, right after mSubState is assigned. It cannot go in OnClickWeapon and OnClickArmor alone, because _ChangeSubState is also reached from _ChangeUIState. The existing summary stresses that mState is assigned before that call, which is what I rely on. When the helper runs, mState already names the new tab, so it can tell whether the sub-tab belongs to hunter_equip or jeff_equip. For every non-equip tab, subState is none, and the helper returns without touching anything. When _ChangeUIState enters an equip tab it passes the remembered value, which writes the same value back. That is harmless and keeps the logic in one place.

On the reading side, ShowUI picks a starting state. It is hunter_upgrade unless rememberLastTab is on. In that case it loads the saved tab and both saved sub-tabs before calling _ChangeUIState. The equip cases in _ChangeUIState then use rememberLastTab ? mHunterEquipSubState : UISubState.weapon, and the jeff equivalent. With the option off, that is literally weapon again. I reload the sub-tab fields from PlayerPrefs in ShowUI, not in Awake. That puts all reading of saved tab state in one place, next to the existing ad-time read, and keeps it in step with the in-memory values, which were written at the same moments.

Validation matters because the saved value is an index. mState is used directly as an index into buttons: _ChangeUIState disables buttons[(int)state], and the next switch re-enables buttons[(int)mState]. A stored value of 7 (none), a negative number or anything larger must therefore never become the state. The loader accepts only 0 up to but not including (int)UIState.none, and falls back to hunter_upgrade otherwise. The sub-tab loader returns armor only for the exact armor value and weapon for everything else. subButtons is indexed by the sub-state too, so none or garbage there would be just as bad.

Two examples. Suppose the option is on, the player last sat on the quest tab, and the stored mLastUIState is 4. Today ShowUI opens hunter_upgrade with its title and the hunter icon. With the new lines it opens quest: quest_title is set, the icon is hidden, buttons[4] is disabled, and the list is built from QuestTable. Now suppose the stored value is 12 from some corrupted prefs file. The loader returns hunter_upgrade, and the screen starts exactly as it does now instead of indexing past the end of buttons.

A sub-tab example: with the option on, the player opens hunter_equip and presses armor. mHunterEquipSubState becomes armor and "mHunterEquipSubState" holds 1. They move to jeff_equip, which opens on weapon because jeff's memory is still weapon, then go back to hunter_equip. Today that lands on weapon. With the option on, subState is armor, so subButtonTexts show btn_weapon_off and btn_clothes, and _GetListItem lists ArmorTable with hunterRecord.equipArmor setting the scroll index.

Edge cases I have checked in my head. ShowUI can run while mState is still a real tab from an earlier visit. _ChangeUIState first re-enables the old button, and that stays true whichever tab we go to. The upgrade tabs are still never disabled, so restoring one of them behaves like clicking it. Restoring shop is fine, because the shop list filters purchases at build time anyway. Turning the option on for the first time finds no saved keys, so GetInt returns the defaults, hunter_upgrade and weapon, which match today's start. Turning it off again ignores the keys without deleting them. Refresh and LateUpdate are unaffected, since they only read mState.

Comments need mending where they become false. The file header says ShowUI "then enters hunter_upgrade", the _ChangeUIState summary says equip tabs always start on weapon, and the comment above the first-tab call in ShowUI describes the fixed tab. I extend each to mention the option, and I document the new field and helpers in the same summary style the class uses.

A test should pin down a few things. With rememberLastTab false, clicking OnClickShop and then calling ShowUI again still gives State hunter_upgrade. With it true, the same sequence gives shop. Clicking OnClickHunterEquip, then OnClickArmor, then OnClickQuest, then OnClickHunterEquip again leaves the armor sub-tab active. An out-of-range stored tab falls back to hunter_upgrade without touching an invalid button index.

@@ -2,7 +2,8 @@
  * Drives the main screen: a tab bar whose states (upgrade, equip, quest, skill, shop) choose a
  * title, an icon and an item list for the shared grid, plus a free-reward ad button with a
  * ten-minute cooldown. ShowUI reads the last ad time from PlayerPrefs and then enters
- * hunter_upgrade. Each tab click goes through _ChangeUIState into _ChangeSubState and then
+ * hunter_upgrade, or, with rememberLastTab on, the tab that was open last time. Each tab click
+ * goes through _ChangeUIState into _ChangeSubState and then
  * _UpdateScrollView, which builds the list from the static tables in _GetListItem. mState and
  * mSubState also serve as indices into the buttons and subButtons arrays. LateUpdate handles the
  * Escape key and refreshes the cooldown display every frame.
@@ -57,6 +58,17 @@
 	#region ==============Variable==============
 	UIState mState = UIState.none;
 	UISubState mSubState = UISubState.none;
+	/// <summary>
+	/// When true, ShowUI reopens the tab that was open last time instead of hunter_upgrade, and each
+	/// equip tab reopens the weapon/armor sub-tab it last showed. The choice is kept in PlayerPrefs
+	/// so it also survives a restart. Off by default, which keeps the fixed starting tab.
+	/// </summary>
+	public bool rememberLastTab = false;
+	/// <summary>
+	/// Last sub-tab shown on each equip tab; only read and written while rememberLastTab is on.
+	/// </summary>
+	UISubState mHunterEquipSubState = UISubState.weapon;
+	UISubState mJeffEquipSubState = UISubState.weapon;
 	public UIButton[] buttons;
 	public UIButton[] subButtons;
 	public UISprite[] subButtonTexts;
@@ -120,8 +132,15 @@
 		beer.SetActive(UM_InAppPurchaseManager.Client.IsProductPurchased(ProductData.ProductID.inapp_buster.ToString()));
 		_UpdateFreeButton ();
 		// Entering the first tab also moves mState away from none, which turns on the Escape
-		// handling in LateUpdate.
-		_ChangeUIState(UIState.hunter_upgrade);
+		// handling in LateUpdate. With rememberLastTab on, the first tab is the one saved last
+		// time; otherwise it is always hunter_upgrade.
+		UIState startState = UIState.hunter_upgrade;
+		if(rememberLastTab) {
+			startState = _LoadLastUIState();
+			mHunterEquipSubState = _LoadEquipSubState("mHunterEquipSubState");
+			mJeffEquipSubState = _LoadEquipSubState("mJeffEquipSubState");
+		}
+		_ChangeUIState(startState);
 	}
 
 	#region ButtonAction
@@ -175,8 +194,8 @@
 	/// Switches tabs. It re-enables the previous tab button, sets the title and icon for the new
 	/// tab, disables the new tab's button, stores mState and then calls _ChangeSubState, which
 	/// rebuilds the list. mState must be assigned before that call because _GetListItem reads it.
-	/// Equip tabs always start on the weapon sub-tab; the other tabs use none, which hides the
-	/// sub-menu and shows the title.
+	/// Equip tabs start on the weapon sub-tab, or on the sub-tab they last showed when
+	/// rememberLastTab is on; the other tabs use none, which hides the sub-menu and shows the title.
 	/// </summary>
 	void _ChangeUIState(UIState state) {
 		if(mState != UIState.none) {
@@ -187,12 +206,12 @@
 		switch(state) {
 		// Equip tabs set no title text because titleObj is hidden while the sub-menu is shown.
 		case UIState.hunter_equip:
-			subState = UISubState.weapon;
+			subState = rememberLastTab ? mHunterEquipSubState : UISubState.weapon;
 			ha_Icon.gameObject.SetActive(true);
 			ha_Icon.spriteName = "icon_hunter";
 			break;
 		case UIState.jeff_equip:
-			subState = UISubState.weapon;
+			subState = rememberLastTab ? mJeffEquipSubState : UISubState.weapon;
 			ha_Icon.gameObject.SetActive(true);
 			ha_Icon.spriteName = "icon_jeff";
 			break;
@@ -227,6 +246,9 @@
 		}
 		
 		mState = state;
+		if(rememberLastTab && state != UIState.none) {
+			PlayerPrefs.SetInt("mLastUIState", (int)state);
+		}
 		
 		_ChangeSubState(subState);
 	}
@@ -265,6 +287,7 @@
 		}
 		
 		mSubState = subState;
+		_RememberEquipSubState();
 		
 		_UpdateScrollView();
 	}
@@ -517,4 +540,49 @@
 		int second = (int)((remainADTime - minute * 60L * 1000L) / 1000);
 		remainADTimeText.text = string.Format("{0:d2} : {1:d2}", minute, second);
 	}
+
+	/// <summary>
+	/// Stores the sub-tab just shown for the current equip tab when rememberLastTab is on. Non-equip
+	/// tabs run with UISubState.none and are left alone.
+	/// </summary>
+	void _RememberEquipSubState() {
+		if(!rememberLastTab || mSubState == UISubState.none) {
+			return;
+		}
+
+		if(mState == UIState.hunter_equip) {
+			mHunterEquipSubState = mSubState;
+			PlayerPrefs.SetInt("mHunterEquipSubState", (int)mSubState);
+		}
+		else if(mState == UIState.jeff_equip) {
+			mJeffEquipSubState = mSubState;
+			PlayerPrefs.SetInt("mJeffEquipSubState", (int)mSubState);
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved tab. Values outside hunter_upgrade..shop fall back to hunter_upgrade, since
+	/// the state is used as an index into buttons.
+	/// </summary>
+	UIState _LoadLastUIState() {
+		int saved = PlayerPrefs.GetInt("mLastUIState", (int)UIState.hunter_upgrade);
+		if(saved < 0 || saved >= (int)UIState.none) {
+			return UIState.hunter_upgrade;
+		}
+
+		return (UIState)saved;
+	}
+
+	/// <summary>
+	/// Reads a saved equip sub-tab. Anything but armor gives weapon, so none never reaches
+	/// subButtons.
+	/// </summary>
+	UISubState _LoadEquipSubState(string key) {
+		int saved = PlayerPrefs.GetInt(key, (int)UISubState.weapon);
+		if(saved == (int)UISubState.armor) {
+			return UISubState.armor;
+		}
+
+		return UISubState.weapon;
+	}
 }
